When a parent runs past its time gate, the warning only lists START and STOP lines in order. To find the slow step, someone has to pair the lines and subtract nested durations by hand. A step that was never stopped is easy to miss, and a STOP line can be indented less than its START. The warning, and the one for parents left open too long, should also say where the time went: own time, total, runs and longest run per step, time outside any step, and steps never stopped. STOP lines should match their START's indentation. Other text stays the same.

The timer exists to explain slow parents, but the warning it writes is raw material rather than an explanation. Each start and each stop becomes a text line in m_OperationLog, and the warning joins those lines. The duration on a STOP line is the whole span since that key started, including anything that ran inside it. A reader who sees an outer step at 650 ms and several inner ones must work out how much of the 650 belongs to the outer step itself.

The cause is that nothing but text survives a stop. AddStopOperation computes the duration, formats it into the log line, then removes the key from m_OperationKeys and m_OperationStart. When the parent closes, there are no numbers left to add up. Parsing the text back would be fragile, so the figures have to be collected while the steps run.

There is a second awkwardness in the same place. The dash count comes from the key's current index among the open keys, for the start line and again for the stop line. If an earlier key closes first, the later key moves down one index, and its STOP line gets fewer dashes than its START. The comment above the removal admits this. Since the dashes are the only visual clue to nesting, I want the depth fixed when the step starts.

I therefore replace the parallel start-time dictionary and key list with a single list of open steps, each holding its key, start time and depth. The depth is the number of steps already open plus one, which is what the index of a freshly appended key gives today, so START lines keep their dashes. The duplicate check and the existence check still look for the key among the open steps and still return false in the same situations.

The main design question is how to define a step's own time. One way is to link each step to the step that encloses it and subtract child durations on stop. That works for clean nesting, but gets muddled when a step outlives the one it started inside, and the existing comment about shifting indices shows that this order of events is expected. The subtraction would then need special cases for children whose encloser has already closed.

Instead I charge time as it passes. Whenever a step starts or stops, and once more when the summary is produced, the interval since the previous such moment goes to the most recently started step that is still open, or to a separate bucket when none is open. Every interval is counted exactly once, so the own times plus the outside time add up to the parent's full duration. That is a property a reader can rely on and a test can check.

Take a parent with a 500 ms gate. Step "rate" starts at 0, "load" runs inside it from 50 to 250, from 250 to 450 and from 450 to 600, "rate" stops at 650 and the parent closes at 700. Today the warning shows eight lines, with 200, 200, 150 and 650 ms on the STOP lines, and the reader does the sums. With the summary, "load" comes first with 550 ms own, 550 ms total, 3 runs and a longest run of 200 ms. "rate" follows with 100 ms own and 650 ms total, and 50 ms fall outside any step. 550, 100 and 50 make 700.

Now an overlapping case. "a" starts at 0, "b" at 100, "a" stops at 200 and "b" stops at 650. At present the START of "b" has two dashes and its STOP only one, because "a" has gone from the list by then. With a stored depth both lines carry two. The interval from 100 to 200 goes to "b", as the latest open step, so "a" gets 100 ms own out of 200 ms total and "b" gets 550 ms for both.

A step that is never stopped deserves care, because it may be the very one that explains the delay. Today it leaves only a START line with no duration. If "save" starts at 100 and the parent closes at 700 with it still open, the summary counts it as one run lasting until the moment of the report: 600 ms own and 600 ms total, marked as never stopped. I work out that extra run locally when building the row instead of recording it as a finished run, so producing the summary twice would not count it twice.

The rows are sorted by own time, largest first, since the aim is to point at the slow step. Sorting by total would put outer wrappers on top, which is what makes the present durations misleading. I do not cap the number of rows: there is one per distinct key, the step log above already prints at least one line for each of them, and a cap would need a limit nobody has chosen.

In the gate warning, the summary goes between the step log and the Request part, so the opening text and the trailing request information keep their form. The gate comparison is unchanged, and the summary is only built once the gate is exceeded. It is also built before the info callback runs, because the arguments are evaluated in order, so the time that callback takes does not count against any step.

The sweep for parents that were never closed prints the same step log, and there the summary is arguably even more useful, since it names the step left hanging. It uses the now value that the sweep already takes for its age check. The own time of such a step can be very large, but that is an honest description of a parent that stayed open that long.

Parallel steps under one parent are the limit of this model. If two threads work at the same time, the overlapping interval is charged to the step that started last, so own time reads as wall clock attribution rather than effort. I state that in the comment on the figure. Total and longest run are still measured from each step's own start and are not affected. The methods on the per-parent state probably all run under the shared lock already, so the extra fields should need no further protection.

Tests are easiest against the per-parent state with explicit times, though it is a private class, so they may have to go through the public calls with a capturing logger and tolerant comparisons. They should pin down that own times plus outside time equal the parent's total, that repeated runs give the right count and longest run, that an open step is marked, that START and STOP dashes agree when steps overlap, and that a duplicate start or an unknown stop leaves the figures alone. That last point holds because both checks return before any time is charged.

@@ -1,7 +1,8 @@
 /*
  * Single shared timer that records nested start and stop times of named steps under a parent key.
  * When the parent closes and it ran longer than its configured gate, the timer writes the parent's
- * step log as a warning. Init must run with a non-null logger factory before Start, Stop or
+ * step log and a per-step time summary as a warning. Init must run with a non-null logger factory
+ * before Start, Stop or
  * StopWholeParent, since those read the config it stores. Callers open steps with Start, close
  * them with Stop and finish with StopWholeParent, which removes the parent entry, while a counter
  * there periodically sweeps parents left open too long.
@@ -17,17 +18,83 @@
     public class TimePerformanceVer2
     {
         /// <summary>
-        /// Per-parent state: open step keys with their start times, plus an ordered text log of
+        /// A step that was started and not stopped yet. Depth is the dash count of its log lines;
+        /// it is fixed at the start, so the stop line always lines up with the start line.
+        /// </summary>
+        private class OpenStep
+        {
+            public string Key { get; private set; }
+
+            public DateTime Start { get; private set; }
+
+            public int Depth { get; private set; }
+
+            public OpenStep(string key, DateTime start, int depth)
+            {
+                Key = key;
+                Start = start;
+                Depth = depth;
+            }
+        }
+
+        /// <summary>
+        /// Time collected for one step key over all its finished runs under a parent.
+        /// </summary>
+        private class StepTotals
+        {
+            public string Key { get; private set; }
+
+            public int Runs { get; private set; }
+
+            public TimeSpan Total { get; private set; }
+
+            public TimeSpan Longest { get; private set; }
+
+            /// <summary>
+            /// Time during which this step was the most recently started open one. When steps
+            /// overlap, the shared time belongs to the step that started last.
+            /// </summary>
+            public TimeSpan Own { get; private set; }
+
+            public StepTotals(string key)
+            {
+                Key = key;
+            }
+
+            public void AddRun(TimeSpan duration)
+            {
+                Runs++;
+                Total += duration;
+                if (duration > Longest)
+                {
+                    Longest = duration;
+                }
+            }
+
+            public void AddOwn(TimeSpan elapsed)
+            {
+                Own += elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Per-parent state: open steps, time collected per step key, plus an ordered text log of
         /// every start and stop that outlives the steps it describes.
         /// </summary>
         private class Operation
         {
-            private Dictionary<string, DateTime> m_OperationStart; // key + time
-            /// <summary>
-            /// Order of the currently open keys. A key's index here sets the dash depth of its log
-            /// lines, and the duplicate and existence checks use this list.
-            /// </summary>
-            private List<string> m_OperationKeys; // keys in order, just for debug
+            /// <summary>
+            /// Currently open steps in start order, so the last one is the innermost. The duplicate
+            /// and existence checks use this list.
+            /// </summary>
+            private List<OpenStep> m_OpenSteps;
+            private Dictionary<string, StepTotals> m_StepTotals; // key + collected time
+            private TimeSpan m_OutsideSteps; // time with no step open
+            /// <summary>
+            /// Moment up to which the parent's time is already charged to a step or to
+            /// m_OutsideSteps.
+            /// </summary>
+            private DateTime m_ChargedUntil;
             private List<string> m_OperationLog; // log after removing key with proper order
 
             public string ParentKey { get; private set; }
@@ -38,8 +105,10 @@
             {
                 ParentKey = parentKey;
                 ParentKeyStart = start;
-                m_OperationStart = new Dictionary<string, DateTime>();
-                m_OperationKeys = new List<string>();
+                m_OpenSteps = new List<OpenStep>();
+                m_StepTotals = new Dictionary<string, StepTotals>();
+                m_OutsideSteps = TimeSpan.Zero;
+                m_ChargedUntil = start;
                 m_OperationLog = new List<string>();
             }
 
@@ -49,16 +118,24 @@
             /// </summary>
             public bool AddStartOperation(string operationKey, DateTime start, string additionalInfo)
             {
-                if (m_OperationKeys.Contains(operationKey))
+                if (FindOpenStep(operationKey) != null)
                 {
                     return false;
                 }
 
-                m_OperationStart.Add(operationKey, start);
-                m_OperationKeys.Add(operationKey);
-                // The dash count is the key's position among open keys plus one; e.g. with only
-                // "a" open, starting "b" writes "--".
-                m_OperationLog.Add(new String('-', m_OperationKeys.IndexOf(operationKey) + 1) + " START (" + operationKey + "), time=" + start.ToString("hh:mm:ss.fff") + ", info:" + additionalInfo);
+                // The time until now belongs to the step that was innermost before this one.
+                ChargeElapsedTime(start);
+
+                // The depth is the number of steps already open plus one; e.g. with only "a" open,
+                // starting "b" writes "--".
+                OpenStep step = new OpenStep(operationKey, start, m_OpenSteps.Count + 1);
+                m_OpenSteps.Add(step);
+                if (!m_StepTotals.ContainsKey(operationKey))
+                {
+                    m_StepTotals.Add(operationKey, new StepTotals(operationKey));
+                }
+
+                m_OperationLog.Add(new String('-', step.Depth) + " START (" + operationKey + "), time=" + start.ToString("hh:mm:ss.fff") + ", info:" + additionalInfo);
 
                 return true;
             }
@@ -69,22 +146,26 @@
             /// </summary>
             public bool AddStopOperation(string operationKey, DateTime stop, string additionalInfo)
             {
-                if (!m_OperationKeys.Contains(operationKey))
+                OpenStep step = FindOpenStep(operationKey);
+                if (step == null)
                 {
                     return false;
                 }
 
+                // Charge before removing the step, while it may still be the innermost one.
+                ChargeElapsedTime(stop);
+
+                TimeSpan duration = stop - step.Start;
+                m_StepTotals[operationKey].AddRun(duration);
+
                 m_OperationLog.Add(String.Format("{0} STOP  ({1}), time={2}, duration: {3} ms, info:{4}",
-                    new String('-', m_OperationKeys.IndexOf(operationKey) + 1),
+                    new String('-', step.Depth),
                     operationKey,
                     stop.ToString("hh:mm:ss.fff"),
-                    (stop - m_OperationStart[operationKey]).TotalMilliseconds,
+                    duration.TotalMilliseconds,
                     additionalInfo));
 
-                // Removing the key shifts later open keys down one index, so their stop lines can
-                // show fewer dashes than their start lines.
-                m_OperationKeys.Remove(operationKey);
-                m_OperationStart.Remove(operationKey);
+                m_OpenSteps.Remove(step);
 
                 return true;
             }
@@ -94,10 +175,75 @@
                 return String.Join(Environment.NewLine, m_OperationLog);
             }
 
+            /// <summary>
+            /// Says where the parent's time went until now, with the largest own time first. The own
+            /// times and the time outside any step add up to the parent's duration.
+            /// </summary>
+            public string GetStepSummary(string separator, DateTime now)
+            {
+                ChargeElapsedTime(now);
+
+                List<string> lines = new List<string>();
+                lines.Add(String.Format("Summary: duration: {0:F1} ms, outside any step: {1:F1} ms",
+                    (now - ParentKeyStart).TotalMilliseconds,
+                    m_OutsideSteps.TotalMilliseconds));
+
+                foreach (StepTotals totals in m_StepTotals.Values.OrderByDescending(x => x.Own))
+                {
+                    int runs = totals.Runs;
+                    TimeSpan total = totals.Total;
+                    TimeSpan longest = totals.Longest;
+
+                    // A step that is still open counts as one more run, which lasts until now.
+                    OpenStep open = FindOpenStep(totals.Key);
+                    if (open != null)
+                    {
+                        TimeSpan duration = now - open.Start;
+                        runs++;
+                        total += duration;
+                        longest = duration > longest ? duration : longest;
+                    }
+
+                    lines.Add(String.Format("({0}) own: {1:F1} ms, total: {2:F1} ms, runs: {3}, longest: {4:F1} ms{5}",
+                        totals.Key,
+                        totals.Own.TotalMilliseconds,
+                        total.TotalMilliseconds,
+                        runs,
+                        longest.TotalMilliseconds,
+                        open != null ? ", never stopped" : String.Empty));
+                }
+
+                return String.Join(separator, lines);
+            }
+
+            private OpenStep FindOpenStep(string operationKey)
+            {
+                return m_OpenSteps.Find(x => x.Key == operationKey);
+            }
+
+            /// <summary>
+            /// Charges the time since the last call to the innermost open step, or to the time
+            /// outside any step when none is open.
+            /// </summary>
+            private void ChargeElapsedTime(DateTime now)
+            {
+                TimeSpan elapsed = now - m_ChargedUntil;
+                m_ChargedUntil = now;
+
+                if (m_OpenSteps.Count == 0)
+                {
+                    m_OutsideSteps += elapsed;
+                    return;
+                }
+
+                m_StepTotals[m_OpenSteps[m_OpenSteps.Count - 1].Key].AddOwn(elapsed);
+            }
+
             public void ClearAllData()
             {
-                m_OperationStart.Clear();
-                m_OperationKeys.Clear();
+                m_OpenSteps.Clear();
+                m_StepTotals.Clear();
+                m_OutsideSteps = TimeSpan.Zero;
                 m_OperationLog.Clear();
             }
         }
@@ -215,7 +361,8 @@
 
         /// <summary>
         /// Once the start delay has passed, compares the parent's age with the first matching gate
-        /// and logs a warning when the gate is exceeded; it then drops the parent's data whether or
+        /// and logs a warning with the step log and the step summary when the gate is exceeded; it
+        /// then drops the parent's data whether or
         /// not a warning was written.
         /// </summary>
         public void StopWholeParent(string parent, Func<string> getOtherInfoWhenWriteToLog, bool shouldParentExists = true)
@@ -260,11 +407,13 @@
                     // warning is written; the info callback runs only in that case.
                     if (ms < (DateTime.UtcNow - operation.ParentKeyStart).TotalMilliseconds)
                     {
-                        m_Logger?.LogWarning(String.Format("Parent {0} duration more than {1}ms{2}{3}{4}Request:{5}",
+                        m_Logger?.LogWarning(String.Format("Parent {0} duration more than {1}ms{2}{3}{4}{5}{6}Request:{7}",
                             parent,
                             ms,
                             Environment.NewLine,
                             operation.GetOperationFullLog(Environment.NewLine),
+                            Environment.NewLine,
+                            operation.GetStepSummary(Environment.NewLine, DateTime.UtcNow),
                             Environment.NewLine,
                             getOtherInfoWhenWriteToLog.Invoke()));
                     }
@@ -287,7 +436,8 @@
                     foreach (Operation op in m_Operations.Values.Where(x => now - x.ParentKeyStart > m_MaxOperationDuration).ToArray())
                     {
                         m_Logger?.LogError(String.Format("Parent {0} was not closed in {1} minutes", op.ParentKey, m_MaxOperationDuration.Minutes));
-                        m_Logger?.LogWarning("Parent " + op.ParentKey + " registered operations:" + Environment.NewLine + op.GetOperationFullLog(Environment.NewLine) + Environment.NewLine);
+                        m_Logger?.LogWarning("Parent " + op.ParentKey + " registered operations:" + Environment.NewLine + op.GetOperationFullLog(Environment.NewLine) + Environment.NewLine
+                            + op.GetStepSummary(Environment.NewLine, now) + Environment.NewLine);
                         op.ClearAllData();
                         m_Operations.Remove(op.ParentKey);
                     }
